When a reel column gets a result row it cannot lay in, such as a re-spin with no row left for its wildCount or a row shorter than four entries, it fails deep inside the spin with a bare index error. Nothing in the log says which column failed or what row it held. The column should log clearly when it is about to fail, so a bad result can be traced.

changeSlot picks each recycled slot's symbol from symbolResult[wildCount]. In the final cycle it reads entry Mathf.Abs(spinCount - 3) whenever spinCount is below the row's Count. wildCount goes up in wildSpin, and the main game also increments it on its own. If it outruns the stored rows, the first changeSlot call with isEnd set throws. Nothing says which column this was, what wildCount was, or how many rows it had. A short row fails in a less obvious way. For [2, 5, 8], spinCount 0 fails the `spinCount >= Count` test because 0 < 3. It then reads index 3 and throws at the start of the final cycle. A row of four, like [2, 5, 8, 1], lays in 1, 8, 5, 2 for slots 0 to 3.

I want diagnostics at the two points where the column's state changes meaning. The first is the start of changeSlot: if wildCount is not below symbolResult.Count, log an error with the column, wildCount and row count. The existing read still throws afterwards, so behaviour is unchanged. The second is where isEnd is set, one whole cycle before the result is read. There I log the column, wildCount, runCount, endCount and the row contents. If the row has fewer than 4 entries, I log an error, because the next cycle will fail. A short log line when the column actually stops closes the trace.

I considered guarding and skipping the bad read instead. That would change what the reels show and hide a broken result, so logging only is the right scope. I build the row text with List.ConvertAll and string.Join over a string array, which works on older Unity runtimes as well.

The start-of-changeSlot check runs on every step. It only logs when the index is already out of range, so a normal spin adds nothing except the final-cycle and stop lines once per column. A test should pin these cases. A four-entry row at wildCount 0 logs the final-cycle line and the stop line with no error. wildCount 1 with a single stored row logs the missing-row error before the exception. A three-entry row logs the short-row error when isEnd is set.

@@ -424,6 +424,10 @@
         {
             int slotNum = Slot.Length - 1 - spinCount;
             int changeNum = spinCount;
+            if (wildCount >= symbolResult.Count)
+            {
+                Debug.LogError("SPColumn " + column + " : no result row for wildCount " + wildCount + " (rows : " + symbolResult.Count + ")");
+            }
             if (!isEnd || spinCount >= symbolResult[wildCount].Count)
             {
                 spriteIdx = getRandomSymbol(column);
@@ -477,6 +481,7 @@
 
                 if (isEnd)
                 {
+                    Debug.Log("SPColumn " + column + " stopped on row " + wildCount);
                     stop();
                     return; //spin이 끝난 상태
                 }
@@ -484,6 +489,12 @@
                 if (runCount >= endCount)
                 {
                     isEnd = true;
+                    List<int> row = symbolResult[wildCount];
+                    Debug.Log("SPColumn " + column + " final cycle : wildCount " + wildCount + ", runCount " + runCount + ", endCount " + endCount + ", row [" + string.Join(", ", row.ConvertAll(x => x.ToString()).ToArray()) + "]");
+                    if (row.Count < 4)
+                    {
+                        Debug.LogError("SPColumn " + column + " : result row " + wildCount + " has " + row.Count + " entries, 4 are needed");
+                    }
                 }
                 runCount++;
 
